Sorting the default medication SIG relation by several properties accepts only one direction, which then applies to every property. A screen that needs one property ascending and the next descending cannot ask for that by name, and each caller has to write its own comparison code. Please let callers sort by several property names with a separate ascending or descending choice for each. A direction count that does not match the names, or a name the entity does not have, should be refused with a clear argument error. Existing sort calls must behave as they do today.

The sorted list method that takes a string array also takes a single SortDirection, and it hands both straight to CopyToListAndSort. Its own comment says that the same direction is used for all the names. Nothing in that signature can express "first property ascending, second property descending", so the limit sits in the shape of the call and cannot be worked around by passing different values.

Take three rows with two comparable properties, A and B, holding (1, 5), (1, 7) and (0, 6). Sorting by A then B with one ascending direction should give (0, 6), (1, 5), (1, 7). With one descending direction it should give (1, 7), (1, 5), (0, 6). The order (0, 6), (1, 7), (1, 5), meaning A ascending and B descending, is out of reach through the names. With a direction per name, passing A and B with Ascending and Descending produces exactly that order: the first property separates the zero from the ones, and the second puts 7 ahead of 5.

I add an overload of GetSortedList that takes an array of names and an array of directions, paired by position. It follows the pattern of its neighbours: ask the EntityMapFactory for a fresh typed list, have CopyToListAndSort fill it, return it. CopyToListAndSort can be given an IComparer, so the mixed order can live in a small private comparer and the base needs no new ability. Sorting repeatedly, once per property, is the other obvious route, but it only works if the underlying sort is stable, and I have no grounds to assume that here.

For the direction type I use ListSortDirection from System.ComponentModel instead of an array of SortDirection. The existing method only passes SortDirection through, whereas the comparer has to decide what descending means, and ListSortDirection gives it a documented member to test against. It costs callers a second direction type, which is a small awkwardness, but the two overloads cannot be confused because one takes a single value and the other an array. The existing comment gets a pointer to the new overload so a reader finds it from there.

The comparer resolves each name to a PropertyDescriptor once, in its constructor, and reads values through that during the sort. That way a misspelt name fails before any list is sorted, with an ArgumentException that quotes the name. The lookup is case-sensitive, in line with how C# names work. A length mismatch between the two arrays is refused in the same place, because silently ignoring the surplus or guessing a direction would produce a plausible but wrong order.

For a descending property I swap the two operands and do not negate the result. Negation goes wrong when a CompareTo returns int.MinValue, and swapping has no such case. Values go through Comparer.Default, which places null before anything else, so nulls come first in an ascending property and last in a descending one. A property whose type does not implement IComparable makes the sort fail when two different values meet, which seems right for a request that has no meaningful order. Two empty arrays are accepted and make every pair equal.

One assumption still has to be checked: the base probably passes the entities themselves to the comparer, and the property descriptors depend on that. It may also be that the base's own sorting by name compares strings differently from Comparer.Default, which follows the current culture. If so, the two overloads could order some text differently, and I would want to know that before moving an existing caller across.

A test should pin down the three-row example in mixed order, and the same rows with both directions equal. It should also cover a null value under each direction, the two argument errors, and that two calls return separate lists. The existing overload deserves one check as well, to confirm that it still applies its single direction to every name.

@@ -2,7 +2,10 @@
  * Typed wrapper for one named relation from an owning entity eo to
  * ViewProviderDefaultMedicationSIG rows. Each list method asks the EntityMapFactory for a new,
  * empty typed list, has the base fill it, and returns it, so every call produces a separate list.
+ * Sorting by several properties can use one direction for all of them or one for each.
  */
+using System;
+using System.ComponentModel;
 using System.Data;
 
 using Neo.Core;
@@ -49,6 +52,7 @@
         {
             IEntityObjectList<ViewProviderDefaultMedicationSIG> aList = ObjectContext.EntityMapFactory.CreateEntityList<ViewProviderDefaultMedicationSIG>();
             // Sorts by several property names in order, using the same direction for all of them.
+            // The overload with a ListSortDirection array takes one direction per name.
             CopyToListAndSort(aList, propertyNames, dir);
             return aList;
         }
@@ -61,6 +65,17 @@
             return aList;
         }
 
+        /// <summary>
+        /// Sorts by several property names in order, each with the direction at the same position.
+        /// </summary>
+        public IEntityObjectList<ViewProviderDefaultMedicationSIG> GetSortedList(string[] propertyNames, ListSortDirection[] directions)
+        {
+            MixedDirectionComparer comparer = new MixedDirectionComparer(propertyNames, directions);
+            IEntityObjectList<ViewProviderDefaultMedicationSIG> aList = ObjectContext.EntityMapFactory.CreateEntityList<ViewProviderDefaultMedicationSIG>();
+            CopyToListAndSort(aList, comparer);
+            return aList;
+        }
+
         public new IEntityObjectList<ViewProviderDefaultMedicationSIG> Find(string qualifierFormat, params object[] parameters)
         {
             // Forwards the format and parameters to the base Find and casts the result to the
@@ -68,5 +83,43 @@
             return (IEntityObjectList<ViewProviderDefaultMedicationSIG>)base.Find(qualifierFormat, parameters);
         }
 
+        // Compares two rows property by property; the first property that differs decides.
+        private class MixedDirectionComparer: System.Collections.IComparer
+        {
+            private readonly PropertyDescriptor[] properties;
+            private readonly ListSortDirection[] directions;
+
+            public MixedDirectionComparer(string[] propertyNames, ListSortDirection[] directions)
+            {
+                if (propertyNames.Length != directions.Length)
+                    throw new ArgumentException("There must be one direction for each property name.", "directions");
+
+                PropertyDescriptorCollection available = TypeDescriptor.GetProperties(typeof(ViewProviderDefaultMedicationSIG));
+                this.properties = new PropertyDescriptor[propertyNames.Length];
+                this.directions = directions;
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    this.properties[i] = available.Find(propertyNames[i], false);
+                    if (this.properties[i] == null)
+                        throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    // Descending swaps the operands instead of negating the result.
+                    bool descending = directions[i] == ListSortDirection.Descending;
+                    object first = properties[i].GetValue(descending ? y : x);
+                    object second = properties[i].GetValue(descending ? x : y);
+                    int result = System.Collections.Comparer.Default.Compare(first, second);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
+
     }
 }
